The toolbar button that clears the job-list search gives no sign that it is working. After a click it stays enabled while the job list is searched again, so on a slow server it looks as if nothing happened and invites more clicks, each starting another full clear. The button should appear disabled from the moment a clear starts until it ends, whether it succeeds or fails, even if the toolbar state is refreshed in between. Afterwards it should be available again only if a current server name is known. Clears started through the button's command should behave the same way.

ClearSearch is asynchronous and public, and nothing in how it begins or ends touches the button's own state. It goes straight into the try block and starts on the filter, and on the way out the catch hands any exception to the shared handler and the method finishes. The only line here that decides whether the button is available is in SetEnabled, which sets Enabled from IsServerDown alone. While a clear waits for the job list, the button therefore looks exactly as it did before the click.

That matters because a clear is not instant. The file's opening comment says it searches again, re-enables commands and saves the list defaults, and the search is the part that depends on the server. A user who sees no reaction will naturally click again, and each click starts a whole new clear beside the first. Turning the button off for the duration is the plainest feedback a toolbar button can give, and it needs no new text to be localized.

Setting Enabled to false at the start and true at the end is not enough. A clear re-enables commands before it finishes, and that step probably reaches SetEnabled on the toolbar controls; if so, the button would light up again while the clear is still running. Forcing true at the end would also ignore a server that went away in the meantime. So I want the rule to live in SetEnabled: the button is on when no clear is running and the server is not down. ClearSearch then only records that it has started or ended and asks SetEnabled to apply the rule.

For the record I prefer a count to a boolean. Disabling the button stops further clicks, but ClearSearch is public and the inner command calls it too, so two clears can still overlap. With a boolean, the first to finish would turn the button on while the second was still working. I could return early when a clear is already running, but that would silently drop a request that is honoured today, which is more than a change of appearance should do. A count keeps every call running as it does now and gets the display right.

Take one click with a known server. Under the present lines Enabled is true before the click, and a SetEnabled call during the clear sets it to true again. Under the new lines the count goes to 1 and Enabled becomes false; a SetEnabled call in the middle still yields false; at the end the count is back to 0 and Enabled is true. With two overlapping clears the count runs 1, 2, 1, 0, and the button returns only at the last step.

Failure needs the same care. The count goes up as the first statement inside the try and comes down in a finally, so the two always balance, including when a toolbar field was never set and the exception lands in the catch. The finally runs after HandleServerException, so if that handler shows a message and waits, the button stays off until it returns. If the server name has been lost by then, SetEnabled leaves the button off, which is the rule it already follows. This does mean that every clear now ends by re-evaluating the button's state, something a caller could notice.

I see no need for locking around the count. ClearSearch already works directly on toolbar controls, so it presumably runs on the user interface thread, and its continuation should come back there. The toolbar builder, which creates the button with the job list window and assigns its search box, needs no change, since the constructor and public fields stay as they are. The opening comment does need a correction, because it gives the server name as the only condition for SetEnabled.

A test should hold the search open and check that Enabled is false, call SetEnabled and check that it is still false, then let the search finish and expect true. It should also cover a clear that throws, a server name that disappears during the clear, and two overlapping clears where the button stays off until the second one ends.

@@ -4,7 +4,9 @@
  * object, the search box and the three dropdowns, returns the list to AllJobs mode with the
  * default heading, searches again, re-enables commands and saves the list defaults. It uses the
  * four public toolbar fields without null checks, so the owning window needs to set them before a
- * clear runs. SetEnabled turns the button on only while a current server name is known.
+ * clear runs. The button is shown disabled from the start of a clear until it has finished or
+ * failed, so the user can see that the click was taken. SetEnabled turns the button on only while
+ * a current server name is known and no clear is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,12 @@
         /// The inner command returned by Command; it calls back into ClearSearch on this button.
         /// </summary>
         private readonly ToolbarButtonJobClearSearchResults _toolbarButtonJobClearSearchResults;
+        /// <summary>
+        /// The number of clears now running. It is a count and not a flag because the inner
+        /// command can start a clear while another one is still waiting for the job list; the
+        /// button comes back only when the last of them ends.
+        /// </summary>
+        private int _clearsInProgress;
         public DocumentWindowJobListWPF DocumentWindowjobList { get; set; }
         /// <summary>
         /// The filter controls are assigned from outside after construction; ClearSearch resets
@@ -56,12 +64,17 @@
         #endregion
         #region Toolbar Items.
         /// <summary>
-        ///     Clears all search filters and reloads the server job list.
+        ///     Clears all search filters and reloads the server job list. The button is shown
+        ///     disabled while this runs.
         /// </summary>
         public async Task ClearSearch()
         {
             try
             {
+                // Grey the button out before any work starts, so the click has a visible effect.
+                _clearsInProgress++;
+                SetEnabled();
+
                 // With no filter object, only the UI controls and the mode are reset below.
                 if (DocumentWindowjobList.jobInfoListControl.JobListFilter != null)
                 {
@@ -120,6 +133,13 @@
                 // the shared server exception handler.
                 ServerCommandBase.HandleServerException(e);
             }
+            finally
+            {
+                // After success and failure alike, the button goes back to the state that the
+                // server connection calls for, unless another clear is still running.
+                _clearsInProgress--;
+                SetEnabled();
+            }
         }
 
         #endregion
@@ -154,9 +174,13 @@
             // Command cannot be replaced, so this button always runs its own clear-search command.
             set => throw new NotSupportedException();
         }
+        /// <summary>
+        ///     Shows the button as available only when no clear is running and the server is up.
+        /// </summary>
         public void SetEnabled()
         {
-            Enabled = !IsServerDown();
+            // A toolbar refresh in the middle of a clear must not light the button up early.
+            Enabled = _clearsInProgress == 0 && !IsServerDown();
         }
         #endregion
         #region Private Classes.
